A saved-scenario row is built once and cannot be brought up to date afterwards. Calling Init again on the same row stacks a second set of button listeners. Confirming select sends the scenario as it was parsed at Init, even if it was re-saved or deleted since. Stored JSON that does not parse makes Init throw. A scene id beyond the supplied textures throws too. I want a row that can be refreshed in place from what is stored, so that select always sends the current saved data and a vanished scenario removes its row. Bad stored data should simply mark the row invalid.

Today Init does everything in one pass. It stores the ID and checks PlayerPrefs.HasKey. It parses the JSON with JsonUtility.FromJson, and if the result has a non-blank scenarioID it sets the picture and the description text and adds LoadScenario and DeleteScenario to the two buttons. The parsed Scenario sits in the private field, and JustLoad later invokes ToolEvents.OnScenarioLoadEdit with that same object. A comment there even states that it is the one parsed in Init, not a fresh read.

That design has a few consequences, all coming from the same cause: the row's view of the stored scenario is frozen at Init. If the scenario under that key is saved again while the list is open, the row still shows the old description and selecting it hands the editor the old data. If the key is removed by some other path, selecting the row still sends a scenario that no longer exists. The only way to update a row is to call Init again, and each call adds LoadScenario and DeleteScenario once more. After two calls, one click raises two confirmations.

Two narrower weaknesses sit in the same code path. JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON. So a corrupted PlayerPrefs value makes Init throw instead of returning with isValid false, even though the out parameter exists precisely to report a bad entry. ToolMenuManager reads isValid after each Init, so it probably expects a plain false rather than an exception. The picture lookup only checks id >= 0. The rows get five textures, scene_1 to scene_5, so a stored scene id of 6 gives index 5 and an ArgumentOutOfRangeException instead of leaving the image as it is.

My plan is to pull reading and showing out of Init into two private pieces, and to expose a public Refresh that reuses them. ReadScenario takes an ID and returns a valid Scenario or null. It returns null when the key is missing, when FromJson throws ArgumentException, when the result is null, or when scenarioID is blank. ShowScenario sets the picture and text from the current field. Init then uses ReadScenario and ShowScenario, and removes each listener before adding it, so repeated Init calls leave exactly one listener per button.

Refresh reads the stored scenario again under scenarioID. If that fails, it destroys the row and returns false. Otherwise it replaces the field, redraws, and returns true. Destroying on failure mirrors what Init already does when the key is missing. A row whose scenario has disappeared has nothing left to offer. Refresh also picks up LocalizationManager.Instance.LanguageNow again, so a caller can use it to redraw rows after a language switch without rebuilding the list.

JustLoad then calls Refresh before invoking the event. If Refresh returns false, the event is not raised and the row goes away. If it returns true, the event receives the scenario as it is stored at that moment. This is a deliberate change from the current comment, and I rewrite both that comment and the header comment, which also says select sends the Scenario parsed in Init.

I considered an alternative: keep the cached object and only re-read when something signals a save. But I have no such signal to hook into here, and reading a single PlayerPrefs string when the user confirms costs nothing. I also considered making Init itself destroy the row on unparseable data. That would change what ToolMenuManager gets today for a present-but-invalid key. Today the row survives and isValid is false, and the caller probably handles that case itself. So Init keeps that behaviour, and only Refresh destroys.

For the texture bound, I add id < sceneTextures.Count next to the existing id >= 0. The comment now says that an id past the end also leaves the image unchanged. This stays consistent with how 0 or less is already treated. Scene ids inside the range behave exactly as before.

Here are two examples. First, a stored scenario with GetSceneID returning 2 and a valid scenarioID. Before and after, Init sets sceneTextures[1], writes the ID plus the description, wires both buttons once, and sets isValid true. If the user re-saves that scenario with scene 3 and the caller invokes Refresh, the picture becomes sceneTextures[2] and the text updates, where today nothing changes. Second, a stored value of "{broken". Today Init throws out of FromJson. With the new code ReadScenario catches the ArgumentException, Init leaves the picture and text untouched, wires nothing, and returns isValid false.

Some edge cases. If Init runs a second time with a different ID whose data is invalid, the listeners from the first Init remain. But JustLoad now re-reads by the current scenarioID, fails, and destroys the row instead of sending stale data. DeleteScenario is unchanged. It still confirms and then asks SaveLoadManager to drop the ID before destroying the row. Refresh after destruction is not a concern in practice, because Unity's Destroy is deferred to the end of the frame, and the caller gets false back.

Callers notice a few things. JustLoad may now send newer data than the row displayed, or send nothing and remove the row. Init no longer throws on malformed JSON. Out-of-range scene ids no longer throw. Refresh is new and public. The lines that set sceneTextures and call Init with the out parameter compile unchanged, and for valid data they get the same result.

A test should pin down several things. Init on malformed JSON returns isValid false without throwing. Two Init calls leave one listener per button, so one click raises one confirmation. Refresh after the key is deleted returns false and destroys the row. Refresh after a re-save shows the new scene picture. Confirming select after a re-save raises OnScenarioLoadEdit with the new data. Confirming select after deletion raises nothing. A scene id larger than the texture count leaves the image alone.

@@ -1,9 +1,10 @@
 /*
  * Acts as one row in the saved-scenario list. Init reads the scenario JSON stored in PlayerPrefs
  * under the given ID, shows its scene picture and description, and wires the select and delete
- * buttons. Both buttons first ask for confirmation in ToolWarningPanel. Confirming select raises
- * ToolEvents.OnScenarioLoadEdit with the Scenario parsed in Init. Confirming delete asks
- * SaveLoadManager to drop the ID and destroys the row.
+ * buttons. Both buttons first ask for confirmation in ToolWarningPanel. Confirming select reads the
+ * scenario again and raises ToolEvents.OnScenarioLoadEdit with what is stored at that moment, or
+ * destroys the row if it is gone. Confirming delete asks SaveLoadManager to drop the ID and
+ * destroys the row. Refresh re-reads the stored scenario and redraws the row in place.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private Scenario scenario;
     /// <summary>
     /// isValid is true only when the stored JSON parses with a scenarioID; a missing key destroys
-    /// this item.
+    /// this item. Text that is not valid JSON gives isValid false instead of throwing. Init may be
+    /// called again on the same row without wiring the buttons twice.
     /// </summary>
     public void Init(string scenario_id, out bool isValid)
     {
@@ -36,24 +38,16 @@
         isValid = false;
         if (PlayerPrefs.HasKey(scenario_id))
         {
-            string theData = PlayerPrefs.GetString(scenario_id);
+            scenario = ReadScenario(scenario_id);
 
-            scenario = JsonUtility.FromJson<Scenario>(theData);
+            if (scenario != null)
+            {
+                ShowScenario();
 
-            if (scenario != null && !string.IsNullOrWhiteSpace(scenario.scenarioID))
-            {
-                // For example, GetSceneID 2 gives sceneTextures[1]. An id of 0 or less leaves the
-                // image unchanged.
-                int id = scenario.scene.GetSceneID() - 1;
-                if (id >= 0)
-                {
-                    sceneImage.texture = sceneTextures[id];
-                }
-                // Shows the ID on the first line and the scene description in the current language
-                // below it.
-                textDesc.text = scenarioID + "\n" + scenario.scene.GetDescription(LocalizationManager.Instance.LanguageNow);
-
+                // Removing first keeps a single listener when Init runs again on this row.
+                btnSelect.onClick.RemoveListener(LoadScenario);
                 btnSelect.onClick.AddListener(LoadScenario);
+                btnDelete.onClick.RemoveListener(DeleteScenario);
                 btnDelete.onClick.AddListener(DeleteScenario);
 
                 isValid = true;
@@ -63,6 +57,58 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Reads the scenario stored under scenarioID again and redraws the picture and text in the
+    /// current language. Returns false and destroys the row when the key is gone or no longer
+    /// holds a valid scenario.
+    /// </summary>
+    public bool Refresh()
+    {
+        Scenario stored = ReadScenario(scenarioID);
+        if (stored == null)
+        {
+            Destroy(this.gameObject);
+            return false;
+        }
+        scenario = stored;
+        ShowScenario();
+        return true;
+    }
+
+    private static Scenario ReadScenario(string scenario_id)
+    {
+        if (!PlayerPrefs.HasKey(scenario_id)) return null;
+
+        string theData = PlayerPrefs.GetString(scenario_id);
+
+        Scenario parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<Scenario>(theData);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+
+        if (parsed == null || string.IsNullOrWhiteSpace(parsed.scenarioID)) return null;
+        return parsed;
+    }
+
+    private void ShowScenario()
+    {
+        // For example, GetSceneID 2 gives sceneTextures[1]. An id of 0 or less, or past the end of
+        // sceneTextures, leaves the image unchanged.
+        int id = scenario.scene.GetSceneID() - 1;
+        if (id >= 0 && id < sceneTextures.Count)
+        {
+            sceneImage.texture = sceneTextures[id];
+        }
+        // Shows the ID on the first line and the scene description in the current language
+        // below it.
+        textDesc.text = scenarioID + "\n" + scenario.scene.GetDescription(LocalizationManager.Instance.LanguageNow);
     }
 
     void LoadScenario()
@@ -76,8 +122,10 @@
     void JustLoad()
     {
         if (Application.isEditor) Debug.LogWarning("EDIT SCENARIO " + scenarioID);
+        // Reads PlayerPrefs again so changes saved since Init are sent; a scenario that is gone
+        // destroys the row and raises nothing.
+        if (!Refresh()) return;
         if (Application.isEditor) Debug.LogWarning("ToolEvents.OnScenarioLoadEdit");
-        // Sends the Scenario parsed in Init, not a new read from PlayerPrefs.
         ToolEvents.OnScenarioLoadEdit?.Invoke(scenario);
     }
 
